The VAT request position builder accepts incomplete input without complaint. If a caller forgets to give the node id, the document value or the VAT rate id, both kinds of position are still built, with a plain 0 in that place, and the mistake only shows up later as a wrong or puzzling VAT calculation.

Building either kind of position should fail with an InvalidOperationException when any of these three was never supplied. The message should name the position type, the node if known, and everything missing at once. An explicit zero stays valid, values still carry over between builds, and complete input gives the same result as today.

The builder keeps each input in a private field and copies those fields into a new object when Build or BuildCorrectedPosition is called. The node id, the value and the VAT rate id are held as a plain int, decimal and int. Before any With method runs they are already 0, and nothing in either build method looks at whether that 0 came from a caller or from the type's default.

That is the root of the problem: the builder has no way to tell "the caller said zero" from "the caller said nothing". Both builds go straight to the object initializer, so a forgotten call produces a position that looks complete. Whatever consumes the request then sees a rate id of 0 or a node id of 0 and has to cope with it, probably far from the code that made the mistake.

Take a caller that writes WithNodeId(17), WithValue(123m) and then Build, forgetting the rate. Under the present lines it gets a VatCalculationRequestPosition with NodeId 17, Value 123 and VatRateId 0, and no sign of trouble. With the check in place the same calls throw an InvalidOperationException reading "Cannot build VatCalculationRequestPosition for node 17. Call these builder methods first: WithVatRateId."

A second case is a fresh builder on which BuildCorrectedPosition is called at once. Today that returns a corrected position full of zeros. Afterwards the message is "Cannot build VatCalculationRequestCorrectedPosition. Call these builder methods first: WithNodeId, WithValue, WithVatRateId." There is no node to mention, so that phrase is left out instead of printing a misleading node 0.

I need to decide which inputs are mandatory, and I want that set to be small. The node id says which position the data belongs to, the rate id says how it is taxed, and Value is the amount shown on the document. Both build methods copy all three. A position lacking any of them is hardly a meaningful request, so refusing it should not take anything away from a caller that uses the builder properly.

The other fields stay optional. A parent id or one of the boolean flags has a natural default, and the PLN amounts may well be left alone when a document has no foreign currency. The net and gross amounts are less clear-cut, but I cannot be sure that every caller supplies both, so demanding them could break a legitimate use. Leaving them as they are is the careful choice.

To record whether something was given, I make the three fields nullable. The With methods keep their signatures and bodies, because assigning an int to an int? needs no conversion in the source. The alternative is a boolean beside each field, but then every With method has to remember to set its flag, and the two can drift apart. With a nullable field the absence is the state itself.

Rejecting zero or negative numbers inside the With methods would be the wrong tool. Zero can be a real amount, corrections can plausibly carry negative values, and I do not know that an id of 0 is never used on purpose. It would also miss the actual fault, since a method that is never called cannot validate anything. So WithVatRateId(0) remains accepted and yields VatRateId 0 as it does now.

The header comment says that values persist between builds and that a caller must set every needed field each time. I keep that behaviour. Clearing the fields after a build would turn the inheritance into an error too, but a caller that sets a shared rate once and builds several positions would suddenly fail. The consequence is a limit I want written down next to the check: once a rate has been given, forgetting it for the next position still reuses the old one.

That limit matters in practice, because VatCalculationRequestDirector keeps one builder in a private field, _positionBuilder, created with the parameterless constructor. Construction does not change for it. What I still have to check is that its first position, on every path, receives the node id, the value and the rate id; the comment on WithValue suggests it does pass the value.

InvalidOperationException fits because the fault lies in the state of the builder at that moment, not in an argument of the build method, which takes none. The check runs before the object initializer, so nothing half-filled is created. It also alters no field, which means a caller can supply what is missing on the same builder and build again successfully.

The message collects all missing calls before throwing. Stopping at the first would make someone fix one omission only to meet the next. Naming the With methods tells the reader exactly what to add, and naming the position type separates the two build paths when a stack trace is not at hand. The node id is formatted with the invariant culture so that the text does not vary with the user's regional settings.

One private method serves both builds, since the three requirements are identical and two copies could diverge. It receives the name of the position type, taken from typeof so that a rename carries over. The comments need to follow as well: the header and both build methods should mention the exception, and the three With methods should say that they are required, because a caller reads those first.

Tests should pin down each omission separately for both build methods, and the case with everything missing, checking that all three names appear. They should also confirm that explicit zeros build normally, that a second build without new input repeats the earlier values, and that a failed build succeeds once the missing value is given. A complete chain should still produce the same property values as before.

@@ -4,25 +4,35 @@
  * BuildCorrectedPosition a VatCalculationRequestCorrectedPosition, both from the same fields.
  * Values persist between builds, so a caller building several positions must set every field it
  * needs each time or it inherits the previous value. Build does not read ValueNetPLN, and
- * BuildCorrectedPosition leaves ParentId and IsElementOfSet at their defaults.
+ * BuildCorrectedPosition leaves ParentId and IsElementOfSet at their defaults. Both throw an
+ * InvalidOperationException while the node id, the value or the VAT rate id has never been set.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PrilaDex.Handel.Interfaces.DTO.VAT
 {
     public class VatCalculationRequestPositionBuilder
     {
-        private int _nodeId;
+        // The nullable fields are required by both builds; null means the value was never given,
+        // which keeps a forgotten call apart from an explicit zero.
+        private int? _nodeId;
         private int _parentId;
-        private decimal _value;
+        private decimal? _value;
         private decimal _valueNet;
         private decimal _valueVat;
         private decimal _valueNetPLN;
         private decimal _valueVatPLN;
         private decimal _valueGross;
-        private int _vatRateId;
+        private int? _vatRateId;
         private bool _isNewCorrectPosition;
         private bool _isElementOfSet;
         private bool _isVatModifiedManually;
 
+        /// <summary>
+        /// Required: both builds throw until a node id has been given. Zero is accepted.
+        /// </summary>
         public VatCalculationRequestPositionBuilder WithNodeId(int nodeId)
         {
             _nodeId = nodeId;
@@ -38,6 +48,7 @@
         /// <summary>
         /// The value shown on the document; VatCalculationRequestDirector passes the gross or the
         /// net amount here depending on the document mode.
+        /// Required: both builds throw until a value has been given. Zero is accepted.
         /// </summary>
         public VatCalculationRequestPositionBuilder WithValue(decimal value)
         {
@@ -72,6 +83,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Required: both builds throw until a VAT rate id has been given. Zero is accepted.
+        /// </summary>
         public VatCalculationRequestPositionBuilder WithVatRateId(int vatRateId)
         {
             _vatRateId = vatRateId;
@@ -100,18 +114,23 @@
         /// Returns a new object on each call. Its fields are copied by value, so later With calls
         /// do not change positions that were already built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node id, the value or the VAT rate id has never been set on this builder.
+        /// </exception>
         public VatCalculationRequestPosition Build()
         {
+            EnsureRequiredValuesSet(typeof(VatCalculationRequestPosition).Name);
+
             return new VatCalculationRequestPosition
             {
-                NodeId = _nodeId,
+                NodeId = _nodeId.Value,
                 ParentId = _parentId,
-                Value = _value,
+                Value = _value.Value,
                 ValueNet = _valueNet,
                 ValueGross = _valueGross,
                 ValueVatPLN = _valueVatPLN,
                 IsVatModifiedManually = _isVatModifiedManually,
-                VatRateId = _vatRateId,
+                VatRateId = _vatRateId.Value,
                 IsNewCorrectPosition = _isNewCorrectPosition,
                 IsElementOfSet = _isElementOfSet
             };
@@ -122,19 +141,62 @@
         /// IsNewCorrectPosition. ParentId and IsElementOfSet are left at 0 and false whatever the
         /// builder holds.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node id, the value or the VAT rate id has never been set on this builder.
+        /// </exception>
         public VatCalculationRequestCorrectedPosition BuildCorrectedPosition()
         {
+            EnsureRequiredValuesSet(typeof(VatCalculationRequestCorrectedPosition).Name);
+
             return new VatCalculationRequestCorrectedPosition
             {
-                NodeId = _nodeId,
-                Value = _value,
+                NodeId = _nodeId.Value,
+                Value = _value.Value,
                 ValueNet = _valueNet,
                 ValueNetPLN = _valueNetPLN,
                 ValueVatPLN = _valueVatPLN,
                 ValueGross = _valueGross,
-                VatRateId = _vatRateId,
+                VatRateId = _vatRateId.Value,
                 IsNewCorrectPosition = _isNewCorrectPosition
             };
         }
+
+        /// <summary>
+        /// Throws when a value that both kinds of position need was never given, naming all the
+        /// missing calls at once. A value kept from an earlier position counts as given, so a call
+        /// forgotten on a reused builder is not caught here.
+        /// </summary>
+        private void EnsureRequiredValuesSet(string positionTypeName)
+        {
+            var missingCalls = new List<string>();
+            if (!_nodeId.HasValue)
+            {
+                missingCalls.Add("WithNodeId");
+            }
+            if (!_value.HasValue)
+            {
+                missingCalls.Add("WithValue");
+            }
+            if (!_vatRateId.HasValue)
+            {
+                missingCalls.Add("WithVatRateId");
+            }
+
+            if (missingCalls.Count == 0)
+            {
+                return;
+            }
+
+            string position = positionTypeName;
+            if (_nodeId.HasValue)
+            {
+                position += " for node " + _nodeId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot build {0}. Call these builder methods first: {1}.",
+                position,
+                string.Join(", ", missingCalls)));
+        }
     }
 }
